The blocking queue can stall even when it is able to make progress. A timed Offer on a full queue can miss a slot freed just before it starts waiting, then wait out its whole timeout and return false. A zero-timeout Poll or Add can also miss an item or slot that arrived a moment earlier. Worse, calling Clear while a consumer is blocked in Take on an empty queue stops every producer, and so that consumer, until the Take deadline runs out. Offer, Poll and Clear should only wait when the queue state truly requires it.

The queue uses two spin flags, putLock and takeLock, and two manual-reset events. A producer that finds the queue full resets itemRemoved and waits on it. A consumer that finds the queue empty resets itemAdded and waits on it. The other side calls Set only after it has changed count. The weak point is the window between a side reading count and that side calling Reset. A Set that lands inside that window is wiped out by the Reset that follows.

Poll already handles this. In its empty branch it checks count.Get() again after itemAdded.Reset(), so a Put that slipped in first is still seen. Offer has no such check. It reads RemainingCapacity, finds 0, calls itemRemoved.Reset() and goes straight into itemRemoved.WaitOne(remainingTime). Suppose a consumer extracts, decrements count and calls itemRemoved.Set() after the capacity check but before the Reset. That Set is lost. The producer then sleeps for its full timeout, even though the slot it wants is free.

Here is a concrete case. Take a queue built with capacity 1 that holds one item, and a producer calling Offer(x, 5, TimeUnit.SECONDS). RemainingCapacity is 0. A consumer takes the item, so count becomes 0 and itemRemoved is set, and then the producer runs its Reset. Today the producer waits the whole five seconds, the WaitOne returns false, and Offer returns false with the queue empty. With a second check of RemainingCapacity after the Reset, it sees 1, inserts at once and returns true.

A second, smaller gap affects the zero-timeout paths. In Poll the recheck sits behind remainingTime.Ticks > 0. For Poll with a zero timeout, that test fails first, so an item added between the first count check and the Reset is never looked at and the caller gets default(T). Offer behaves the same way for Add, which passes a zero timeout. I want the recheck to come first and the wait to be the fallback. For Poll the condition becomes count.Get() > 0 || (remainingTime.Ticks > 0 && itemAdded.WaitOne(remainingTime)). Offer gets the same shape with RemainingCapacity > 0. A full queue under Add still returns false without waiting, because the recheck fails and no time remains. That matches the existing comment about Add, which I reword to describe the recheck.

Both rechecks are safe to act on. In Offer we hold putLock, and apart from Clear only consumers can lower count. So once RemainingCapacity is positive it stays positive until we insert. Clear cannot run in between either, since it needs putLock. In Poll we hold takeLock, and only producers raise count. Producers link the node before incrementing count, so head.next is set whenever count is positive, and Extract cannot come back empty. The existing null guard after Extract therefore stays as it is.

The third problem is a real liveness hole in Clear. Clear spins until it gets putLock. Then, still holding it, it spins until it gets takeLock. Now picture an unbounded queue that is empty, with a consumer inside Take. Take is Poll with 24 days, and that consumer holds takeLock while it waits on itemAdded. A call to Clear takes putLock and then spins on takeLock. Every Put now spins on putLock, so no item can ever be added. The waiting consumer is therefore never woken, and all three threads sit there until the 24-day deadline. Today one Clear on an idle queue can freeze the producers for that whole span.

I considered making Clear drop putLock on each failed attempt at takeLock and start over. That removes the freeze for producers. But Clear itself would then keep retrying for as long as a Take waits, and it would keep briefly blocking producers on each pass. The simpler observation is this: while Clear holds putLock, count cannot rise, because only Offer increments it and Offer needs putLock. If count is 0 at that point, the queue is empty and will stay empty while Clear holds the flag. There is nothing to drop. Clear can release putLock and return, and it must not signal itemRemoved, since no slot was freed. That mirrors the existing loopCount > 0 test.

When count is positive, I need to be sure that a consumer holding takeLock is never parked for long. A consumer in Poll either saw count > 0 and is extracting, or saw 0, reset itemAdded and is about to recheck or wait. If count is positive while Clear holds putLock, the producer that raised it finished its itemAdded.Set() before releasing putLock. So that consumer has already been woken or will find the count on its recheck. Either way it lets go of takeLock shortly, so Clear may keep spinning on takeLock in that case. Clear's lock order is unchanged, putLock before takeLock, so two Clear calls still cannot each hold one flag.

Callers see a few differences. A Take blocked on an empty queue no longer stops producers when someone calls Clear. Clear on an empty queue returns at once. Timed Offer and Add no longer report failure when a slot was freed just before they would wait. Poll with a zero timeout returns an item that became available just before its check. Exceptions, argument checks, capacity rules and the signatures used by the message queue and the stomp handler all stay the same. Those callers build the queue unbounded, so for them the Clear change matters most. I update Clear's summary and the comments near both rechecks so they describe what now happens.

I am deliberately leaving the contended path alone. That is where CompareAndSet on the flag fails and the caller gives up once expires has passed. Making that path keep retrying while space or items remain would let a timed Offer overrun its timeout whenever the flag holder is itself stuck. The early return in Clear removes the worst case of that, but not every case. Changing it would be a different decision about timeouts, not a missed-signal fix.

A test should pin down the Clear case directly. Start a thread blocked in Take on an empty queue, then call Clear on another thread and check that it returns promptly. Then Put an item and check that the Take thread receives it. For Offer, build a capacity-1 queue holding one item and a producer with a long timeout. The signal timing cannot be forced from outside, so the test should loop many times with a concurrent Take and assert that Offer never returns false while the queue has room. Existing behaviour must hold too: Add on a full queue returns false immediately, Poll with a zero timeout on an empty queue returns the default, and Clear on a non-empty queue still empties it.

@@ -213,11 +213,14 @@
 						else
 						{
 							itemRemoved.Reset(); // make reset event wait on itemRemoved to be signalled.
-							// With a zero timeout (as in Add) this is not positive, so a full
-							// queue returns false without waiting.
+							// A take that freed a slot after the capacity check above but before
+							// this Reset has already signalled, and that signal is now gone, so
+							// capacity is looked at again before waiting. With a zero timeout (as
+							// in Add) only this re-check is made, so a full queue returns false
+							// without waiting.
 							var remainingTime = expires - DateTime.Now;
 							// block on the itemRemoved event if timeout is greater than 0
-							if (remainingTime.Ticks > 0 && itemRemoved.WaitOne(remainingTime))
+							if (RemainingCapacity > 0 || (remainingTime.Ticks > 0 && itemRemoved.WaitOne(remainingTime)))
 							{
 								Insert(item);
 								count.GetAndIncrement();
@@ -297,9 +300,9 @@
 							// block, make reset event wait on itemAdded to be signalled.
 							itemAdded.Reset();
 							var remainingTime = expires - DateTime.Now;
-							// block on the itemAdded event if timeout is greater than 0; a Put that came
-							// before the Reset above is seen through count
-							if(remainingTime.Ticks > 0 && (count.Get() > 0 || itemAdded.WaitOne(remainingTime)))
+							// a Put that came before the Reset above is seen through count, even with a
+							// zero timeout; otherwise block on the itemAdded event if timeout is greater than 0
+							if(count.Get() > 0 || (remainingTime.Ticks > 0 && itemAdded.WaitOne(remainingTime)))
 							{
 								result = Extract();
 								// nothing could be extracted, return null
@@ -375,6 +378,10 @@
 		/// <para>
 		/// Removes all of the elements from this queue.
 		/// </para>
+		/// <para>
+		/// If the queue is already empty this returns at once, without waiting
+		/// for a consumer that may be blocked taking from it.
+		/// </para>
 		/// </summary>
 		public void Clear()
 		{
@@ -386,6 +393,17 @@
 					// one flag.
 					while(true)
 					{
+						// While putLock is held no item can arrive, so an empty queue stays empty
+						// and there is nothing to drop. A consumer holding takeLock may then be
+						// blocked waiting for an item only a producer could supply; spinning on
+						// takeLock here would stall producers and that consumer until its timeout,
+						// so give putLock back instead. When count is positive any consumer holding
+						// takeLock is extracting or about to, and lets go shortly.
+						if (count.Get() == 0)
+						{
+							putLock.Set(false);
+							return;
+						}
 						if (takeLock.CompareAndSet(false, true))
 						{
 							var loopCount = Count;
